EntityRights can say whether a user may access one company or one center, but a caller holding several codes has to ask about each in turn and rebuild the list itself. Let callers hand over a set of company codes, or of center codes, and get back only those the user may access. Order and repeated codes should be kept, and the result should be an empty list, never null, when nothing is allowed. Users without restrictions should get every code back. Answers must agree with the existing single-code checks, whose results must not change.

The access check on this class works at the level of a single code. HasCompany ends by searching the list stored under "societes" for an entry equal to soc or equal to "@", and HasCenter does the same against "centres" with cnt. Each answers yes or no for one value. Nothing next to them accepts a batch, so a caller who starts from several codes, say a selection made on a screen, has to write the loop, await each answer and collect the survivors.

The other boolean beside it, HasAllCompanies, only says whether companies are unrestricted or the list holds "@". It settles the easy case, where nothing needs narrowing, and leaves the harder one to the caller. Elsewhere in the program, DataAccessHelper asks HasCenter and HasCompany about one code at a time, and DepositReader asks HasAllCompanies and also fetches the authorized companies. So the need to relate a user's rights to a set of codes is already there, and it seems reasonable for the class that owns the rights to answer it.

One alternative is to leave callers to intersect their codes with the result of GetAuthorizedCompanies. I do not like that as the recommended route. For a user who may see everything, that method probably goes to the database for the real codes, which is wasted work when the answer is simply "keep them all". It would also drop a code the database does not know, while HasCompany accepts any code once "@" is in the list. The two answers could then disagree, and a rights class should not give two answers.

Another alternative is to call HasCompany inside the new method, once per code. That is correct, but it repeats the restriction test and the lookup of the cached entry for every element, and it awaits inside a loop for no benefit. I prefer to settle the restriction once, make sure the list is loaded once, and then run a plain synchronous filter over the codes.

What must not happen is the matching rule drifting between the single check and the batch one. Today the expression with the "@" test is written out in HasCompany and again in HasCenter; two batch methods would make four copies. I therefore move it into a small private static method, IsGranted, which takes the rights list and a code, and have all four methods use it. The expression itself is carried over as it stands: the same Find, the same two Equals calls, the same null test on the result. HasCompany and HasCenter keep their signatures and results.

The new public methods are FilterCompanies and FilterCenters. Each takes an IEnumerable of strings and returns an IList of strings, which suits callers holding an array, a list or a query result. When WithRestrictionOnCompanies is false, FilterCompanies returns a copy of the codes received and loads no rights. The single check has to answer yes for every code in that same situation, and a test should confirm the two agree there. FilterCenters follows the same shape with WithRestrictionOnCenters.

For a concrete case, take a restricted user whose "societes" entry holds "010" and "020", and a caller with the codes "020", "030", "010", "020". Under the present lines the caller asks HasCompany four times, gets true, false, true, true, and assembles the list by hand. With FilterCompanies one call returns "020", "010", "020". The refused code disappears, the order is the caller's own, and the repeated code remains repeated. HasCompany("030") still returns false through IsGranted, since neither entry equals "030" and neither is "@".

If the entry instead holds just "@", all four codes come back unchanged, because IsGranted finds the marker whatever the code is. No query for actual company codes is involved, so an unknown code is kept as well, exactly as the single check accepts it. These methods answer a question about rights, not about existence, and I want the documentation to describe them in those terms only.

An empty rights list is the opposite end. Find returns null on every code, so the filter yields an empty list. I make a point of never returning null: a caller can loop over the result or test its Count without a guard, and "nothing allowed" reads naturally as an empty list. The result is also always a fresh list, so a caller who adds to it or sorts it cannot disturb the rights held in the context.

A null sequence is a programming mistake, and ToList or Where raises ArgumentNullException for it, so I add no special handling. A null element inside the sequence follows the shared rule: Equals with null is false, so it is dropped unless the list holds "@" or the user is unrestricted. A caller passing "@" itself as a code does not gain anything either, since it is kept only when the rights list already contains that marker or no restriction applies.

Where and ToList need System.Linq, which is not among the using directives around the collections import, so it goes in between System.Collections.Generic and System.Threading.Tasks. Each code costs one linear search of the rights list. A HashSet would be faster on very long lists, but it would mean expressing the "@" rule a second time, and a user's list of companies or centers is probably short. Keeping one rule matters more to me here.

Tests should pin the four situations for companies and for centers: unrestricted, "@" in the list, a partial list, and an empty list. The partial case should use repeated and unordered codes so that a set-based rewrite would fail it. I would also assert, for each code in the input, that it is in the result exactly when HasCompany or HasCenter returns true, which ties the two forms together. A last check changes the returned list and verifies that a following call gives the same answer as before.

@@ -5,6 +5,7 @@
 using Id.Common.Query.Criteria;
 using BriroDor.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalreRex.Data.Entities.Manager.Rights;
@@ -47,7 +48,7 @@
             await FillCompaniesRights();
         }
         // "@" stands for every company, so a list holding it grants any code.
-        return (Context["societes"] as List<string>).Find(x => x.Equals(soc) || x.Equals("@")) is not null;
+        return IsGranted(Context["societes"] as List<string>, soc);
     }
 
     /// <summary>
@@ -66,6 +67,29 @@
             await FillCompaniesRights();
         }
         return (Context["societes"] as List<string>).Find(x => x.Equals("@")) is not null;
+    }
+
+    /// <summary>
+    /// Renvoi, parmi les codes donnés, ceux des sociétés auxquelles l'utilisateur a accès.
+    /// L'ordre et les doublons sont conservés.
+    /// </summary>
+    /// <param name="socs">Codes des sociétés à filtrer.</param>
+    /// <returns>Une nouvelle liste de codes de sociétés, vide si aucun n'est accessible.</returns>
+    public async Task<IList<string>> FilterCompanies(IEnumerable<string> socs)
+    {
+        // Without company restrictions every code is kept, and no rights are loaded.
+        if(!Context.WithRestrictionOnCompanies())
+        {
+            return socs.ToList();
+        }
+
+        if(!Context.Context.ContainsKey("societes"))
+        {
+            await FillCompaniesRights();
+        }
+
+        var companies = Context["societes"] as List<string>;
+        return socs.Where(x => IsGranted(companies, x)).ToList();
     }
 
     /// <summary>
@@ -177,7 +201,7 @@
             await FillCentersRights();
         }
         // "@" stands for every center, so a list holding it grants any code.
-        return (Context["centres"] as List<string>).Find(x => x.Equals(cnt) || x.Equals("@")) is not null;
+        return IsGranted(Context["centres"] as List<string>, cnt);
     }
 
     /// <summary>
@@ -196,6 +220,29 @@
             await FillCentersRights();
         }
         return (Context["centres"] as List<string>).Find(x => x.Equals("@")) is not null;
+    }
+
+    /// <summary>
+    /// Renvoi, parmi les codes donnés, ceux des centres auxquels l'utilisateur a accès.
+    /// L'ordre et les doublons sont conservés.
+    /// </summary>
+    /// <param name="cnts">Codes des centres à filtrer.</param>
+    /// <returns>Une nouvelle liste de codes de centres, vide si aucun n'est accessible.</returns>
+    public async Task<IList<string>> FilterCenters(IEnumerable<string> cnts)
+    {
+        // Without center restrictions every code is kept, and no rights are loaded.
+        if(!Context.WithRestrictionOnCenters())
+        {
+            return cnts.ToList();
+        }
+
+        if(!Context.Context.ContainsKey("centres"))
+        {
+            await FillCentersRights();
+        }
+
+        var centres = Context["centres"] as List<string>;
+        return cnts.Where(x => IsGranted(centres, x)).ToList();
     }
 
     /// <summary>
@@ -270,4 +317,16 @@
 
         return await manager.GetCenterCodes(Dal, options);
     }
+
+    /// <summary>
+    /// Indique si une liste de droits donne accès au code donné.
+    /// </summary>
+    /// <param name="rights">Liste des codes accessibles, ou "@" pour tous.</param>
+    /// <param name="code">Code de la société ou du centre.</param>
+    /// <returns>True si le code est accessible, sinon false.</returns>
+    private static bool IsGranted(List<string> rights, string code)
+    {
+        // Single rule for the one-code checks and the filters, so that they always agree.
+        return rights.Find(x => x.Equals(code) || x.Equals("@")) is not null;
+    }
 }
